A pet's look view always follows its scene. In PCC and DanceHero it copies the user's pet whenever the outfit or tint flags are raised. In Petwalk a pet under "PosePet" is redressed every frame. In PetSelect it follows the enclosing pet chooser. So an outfit assigned directly through the outfit setter, for example on a preview pet, is overwritten at the next change. We want a switch on the view that stops it following the scene and keeps the assigned outfit. Turning following back on should redress the view from the scene right away, without waiting for the next change.

Today Update looks at Application.loadedLevelName and picks a source of truth for the outfit. In Petwalk that is the current entrant, in PCC and DanceHero the user's pet, and in PetSelect the WhichPet found among the parents. It calls _setOutfit and _setTint only when the matching change flag is up. Under a "PosePet" parent in Petwalk it calls them every frame during a show. There is also a public outfit setter that applies an outfit and its tints in one go. PetView uses that setter, and it is the natural way to dress a view by hand.

These two routes work against each other. A view that was dressed through the setter stays dressed only until the scene raises a flag. In PCC that happens whenever the user's pet's outfit or tint changes, and then Update writes the user's pet over the view. Under "PosePet" in Petwalk the setter is useless, because the next frame undoes it. Nothing lets a caller say that this view shows what it was given and should not track the scene.

I will add a switch to the view, a followScene property that defaults to true. When it is false, Update does nothing and the view keeps whatever the setter last applied. The default keeps every existing view as it is. The PetBuilder code that creates these views with AddComponent and fills in the fields never touches the switch, so the pets it builds still follow their scene.

I could have used a plain public bool and an early return at the top of Update. That leaves a gap once following is switched back on. The flags are edge-triggered: outfitChanged, tintChanged, entrantChanged and WhichPet.changed are probably raised only around a change. So a view that comes back to following would keep showing the pinned outfit until something changed again, possibly for a long time. For that reason the switch is a property. Its setter notices the step from false to true and resyncs at once. Setting true when it is already true, or setting false, does nothing beyond storing the value.

To resync without copying the scene logic, I move the body of Update into a private _syncWithScene(bool force), and Update calls it with false while following is on. The four existing conditions each gain a "force ||". In Petwalk that gives force, or entrantChanged, or the "PosePet" parent. In PCC the outfit and tint checks each accept force. In PetSelect whichPet must still be non-null, and then either force or changed is enough. When force is false every condition is exactly what it was, so a following view behaves as before. When force is true each scene applies both outfit and tint from its source. The guards that make that source safe stay in place: isShow and a non-null entrant in Petwalk, a found WhichPet in PetSelect.

Take an example in PCC. A preview view is given outfit X through the setter, and then the user's pet changes to outfit Y, so outfitChanged is raised. Under the present lines _setOutfit(Y) runs and the preview shows Y. With followScene false, Update returns without calling anything and the preview keeps X. If the caller later sets followScene to true while both flags are down, the present flag logic would leave X on screen. The forced resync calls _setOutfit(Y) and _setTint(Y) straight away, and after that the normal flag checks take over.

A second case is Petwalk with a pet under "PosePet". Right now it is redressed from the entrant on every frame of a show, so the setter cannot hold. When it is pinned, the every-frame redress stops. When it is unpinned during a show with an entrant, it is redressed immediately. Outside a show, or without an entrant, the forced call does nothing, as it would before.

There are some edge cases. The property can be flipped before OnEnable has built _views. In that case _setOutfit and _setTint already skip their work when _views is null, so nothing throws. In a scene that is none of the four named ones the forced sync does nothing and the view keeps the pinned look. That matches how Update already ignores such scenes. The alpha property and the setter are unaffected by the switch, because a pinned view still has to fade and be redressed by hand.

Some comments need updating. The header comment describes Update as always polling, so I add a note on pinning and the immediate resync. The Petwalk comment says non-"PosePet" pets are redressed only when the entrant changes, which is now also true when a resync is forced. The PCC comment about flags being checked separately gets a clause saying a forced resync applies both. No public name changes, and the outfit setter and alpha keep their signatures. The change is invisible to any caller that does not use the new property.

A test should pin down these things. A pinned view keeps an outfit given through the setter after the PCC outfit and tint flags are raised. A view that is unpinned while the flags are down picks up the user's pet's outfit and tint at once. Setting the property to true when it is already true triggers no extra redress. And with the default value, Update applies exactly the same calls as before for each of the Petwalk, PCC and PetSelect cases.

@@ -3,7 +3,9 @@
  * OnEnable gathers them in a fixed order, and _setOutfit and _setTint address them by index.
  * Update polls for changes each frame, by scene: the Petwalk entrant, the user's pet in PCC and
  * DanceHero, or the enclosing WhichPet in PetSelect. It reapplies the outfit and tint only when
- * the matching change flag is raised. The outfit setter applies both at once.
+ * the matching change flag is raised. The outfit setter applies both at once. Clearing
+ * followScene stops the polling, so a view can be pinned to an outfit given through the setter;
+ * setting it again resyncs with the scene at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 	public GameObject leftFoot;
 	public GameObject rightFoot;
 	public string spriteView;
+
+	/// <summary>
+	/// When false, Update leaves the view alone and it keeps whatever outfit was last assigned
+	/// through the outfit setter, e.g. for a preview pet. Switching it back on redresses the view
+	/// from the scene straight away instead of waiting for the next change flag.
+	/// </summary>
+	public bool followScene {
+		get {
+			return _followScene;
+		}
+		set {
+			bool resume = value && !_followScene;
+			_followScene = value;
+			if (resume) {
+				_syncWithScene(true);
+			}
+		}
+	}
+	private bool _followScene = true;
 
 	/// <summary>
 	/// Index order is fixed: 0 head, 1 top, 2 bottom, 3 left foot, 4 right foot. An entry is null
@@ -42,15 +63,24 @@
 	}
 
 	void Update() {
+		if (_followScene) {
+			_syncWithScene(false);
+		}
+	}
 
+	/// <summary>
+	/// Redresses the view from the current scene. Without force it reacts only to raised change
+	/// flags; with force it applies the scene's outfit and tint regardless of them.
+	/// </summary>
+	private void _syncWithScene(bool force) {
 		if (Application.loadedLevelName == "Petwalk") {
 			if (Singleton<Petwalk>.Instance.isShow && Singleton<Petwalk>.Instance.entrant != null) {
 				Outfit outfit = Singleton<Petwalk>.Instance.entrant.outfit;
 				
 				string parentName = this.transform.parent.gameObject.name;
 				// A pet whose parent is named "PosePet" is redressed every frame during a show;
-				// other pets are redressed only when the entrant changes.
-				if (Singleton<Petwalk>.Instance.entrantChanged || parentName == "PosePet") {
+				// other pets are redressed only when the entrant changes or a resync is forced.
+				if (force || Singleton<Petwalk>.Instance.entrantChanged || parentName == "PosePet") {
 					_setOutfit(outfit);
 					_setTint(outfit);
 				}
@@ -59,18 +89,18 @@
 		} else if (Application.loadedLevelName == "PCC" || Application.loadedLevelName == "DanceHero") {
 			var pet = Singleton<User>.Instance.pet;
 			// The outfit and tint flags are checked separately, so a tint-only change leaves the
-			// items in place.
-			if (pet.outfitChanged) {
+			// items in place; a forced resync applies both.
+			if (force || pet.outfitChanged) {
 				_setOutfit(pet.outfit);
 			}
-			if (pet.tintChanged) {
+			if (force || pet.tintChanged) {
 				_setTint(pet.outfit);
 			}
 
 		} else if (Application.loadedLevelName == "PetSelect") {
 			//Kinda hacky, but we need some way to select the correct petBaseName.
 			WhichPet whichPet = this.GetComponentInParent<WhichPet>();
-			if (whichPet != null && whichPet.changed) {
+			if (whichPet != null && (force || whichPet.changed)) {
 				_setOutfit(whichPet.outfit);
 				_setTint(whichPet.outfit);
 			}
